An access control event on display only reacts to changes of its cardholder. Changes to the access point, its group or any other source are ignored, so the display and its door commands go stale. When the group was looked up from the access point, it also stays the old one after that access point moves to another door, and commands reach the wrong door. Events should watch and refresh on every entity they concern, and a looked-up group should follow its access point. A group recorded on the event must stay as recorded. Events lacking a cardholder should stop asking for an empty identifier to be monitored.

The content of an access control event concerns up to four entities: the cardholder, the access point, the access point group and the source. Two members decide how it follows them. GetMonitorableEntities says which identifiers have to be watched, and ShouldUpdateOnInvalidate says whether an incoming update deserves a refresh. Both know only about Cardholder, so the door side of the event is practically invisible to them.

ShouldUpdateOnInvalidate is the stricter of the two. After the null test it returns the comparison of EntityGuid with Cardholder and nothing else. Even if the base list already contains the source, which it probably does, an update about that source is answered with false. Widening the monitored list alone therefore changes nothing a user could notice; both members have to agree on the same set of entities.

There is a second staleness underneath. Initialize looks up the parent of the access point when AccessPointGroup is empty, and stores the result of GetParentAPG. From then on the group is non-empty and nothing in that method looks it up again. If the access point is reassigned to another door while the event is displayed, AccessPointGroup keeps naming the former one. That matters beyond this class, because the contextual actions that shunt door and elevator readers take their target from the event's AccessPointGroup.

Take an event with cardholder C, access point P as its source, and no group in its fields, where P belongs to G. If the base returns null, the present list is just C. With the new lines it is C, P, G; the source is P again and is not repeated. An update whose EntityGuid is P gives false today, since P is not C, and gives true afterwards.

Now let P move from G to H and let an update for P arrive. Under the present lines the answer is false and AccessPointGroup is still G. Under the new ones the update is recognised, the parent is looked up again, AccessPointGroup becomes H, and the answer is true, so the redraw already works with the right door.

The missing cardholder is the other case worth tracing. For an event with no cardholder and group G as its source, the present code adds Guid.Empty to the list, because it only checks that the value is not already there. It also answers true to an update carrying an empty EntityGuid, as empty equals empty. With the new code the list holds G and no empty identifier, and the empty update gives false.

I want one definition of the entities an event is about. AddInvolvedEntities appends the four identifiers to a list, skipping empty ones and ones already present, and IsInvolvedEntity asks whether an identifier is in that set. Writing the four comparisons separately in each public member would be slightly cheaper, but that is how a list and a filter drift apart. The cardholder stays first among what is appended, and the base entries keep their positions.

The group may only be looked up again when it came from the access point. A group recorded in the event fields says where the event took place, and later configuration changes must not rewrite it. By the time an update arrives the two cases look identical, since both are just a non-empty Guid. So I keep a private flag, set in the branch of Initialize that runs when the group is empty, and true only if there is an access point to follow.

I set the flag from the presence of the access point identifier rather than from a successful lookup. If the entity cannot be loaded during Initialize, the group stays whatever the source gave, possibly empty, and a later update can still fill it in. Should the lookup fail during a refresh, for instance because the access point has been deleted, the known group is kept. If the entity loads but has no parent, the group takes whatever GetParentAPG returns, exactly as Initialize treats it.

Looking the group up on every read of the property would avoid the flag, but it would turn a plain property into an entity lookup for every caller, and it would still need to tell recorded groups from looked-up ones. Refreshing when an update arrives limits the cost to the moments when something may have changed. It does give ShouldUpdateOnInvalidate a side effect, so the code says why there: the caller redraws on true, and the group has to be current by then.

I refresh for any involved entity other than the cardholder, not only for the access point. Moving a reader may well be announced as a change of the door that lost it, and that door is still in the set when its update arrives. A cardholder update cannot alter the parent of an access point, so it skips the lookup. The refresh also checks Workspace and its Proxy first, because an update might reach content that is being closed.

Cloning needs attention too. CloneCore copies AccessPointGroup, so a clone starts with a non-empty group and the branch in Initialize that sets the flag does not run for it. Without copying the flag, the original would follow its access point while the clone stayed on the old door. The comment there counts four values, so it has to change along with the code.

One limit remains. After the group changes from G to H, an identifier list handed out earlier still contains G. ShouldUpdateOnInvalidate accepts updates for H straight away, but whether they are delivered depends on the caller asking for the list again, which still has to be checked. Updates for P itself keep arriving in any case. More identifiers per event also means more subscriptions, though never more than three beyond the cardholder.

Tests should pin down the list for the C, P, G event, including that nothing appears twice, and the list for an event without a cardholder. They should check that updates for each involved entity give true, and that an unrelated one, an empty one and null give false. For the move from G to H, the looked-up group must change on both the original and a clone, a group recorded in the fields must not, and an access point that no longer loads must leave the group alone.

@@ -33,6 +33,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This class is the least coupling option.")]
     public class AccessControlEventContent : EventContent, IAccessControlEventContent
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates that the access point group was not recorded on the event, but is the parent
+        /// of the access point and has to follow it.
+        /// </summary>
+        private bool m_isGroupFromAccessPoint;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,6 +55,10 @@
         /// Gets the access point group of the event, if any.
         /// </summary>
         /// <value>The access point group.</value>
+        /// <remarks>
+        /// A group recorded on the event never changes. A group looked up from the access point is
+        /// looked up again when an update concerns the access point or its door.
+        /// </remarks>
         public Guid AccessPointGroup { get; private set; }
 
         /// <summary>
@@ -323,13 +337,10 @@
         /// </returns>
         public override IList<Guid> GetMonitorableEntities()
         {
-            // The base result may be null, but this method never returns null, and the cardholder
-            // is added at most once.
+            // The base result may be null, but this method never returns null. Each entity of the
+            // event is added at most once, and the ones the event does not have are left out.
             IList<Guid> list = base.GetMonitorableEntities() ?? new List<Guid>();
-            if (!list.Contains(this.Cardholder))
-            {
-                list.Add(this.Cardholder);
-            }
+            this.AddInvolvedEntities(list);
 
             return list;
         }
@@ -379,12 +390,23 @@
         /// </returns>
         public override bool ShouldUpdateOnInvalidate(Lantedor.Synergis.Routables.Events.EventUpdateData eventUpdateData)
         {
-            // A null update never refreshes the display. Otherwise only updates concerning the
-            // event's cardholder do.
+            // A null update never refreshes the display. Otherwise only updates concerning one of
+            // the entities of the event do.
             if (eventUpdateData == null)
                 return false;
 
-            return eventUpdateData.EntityGuid == this.Cardholder;
+            if (!this.IsInvolvedEntity(eventUpdateData.EntityGuid))
+                return false;
+
+            // The access point may have moved to another door. The group is brought up to date
+            // before returning, because the caller refreshes the display on a true result. A
+            // cardholder update cannot change the group.
+            if (eventUpdateData.EntityGuid != this.Cardholder)
+            {
+                this.RefreshAccessPointGroup();
+            }
+
+            return true;
         }
 
         #endregion IEventContent Members
@@ -493,6 +515,77 @@
             }
         }
         #endregion XmlSerialization Methods
+
+        #region Involved entities
+
+        /// <summary>
+        /// Adds an entity to the list, unless it is empty or already there.
+        /// </summary>
+        /// <param name="entities">The list to be filled.</param>
+        /// <param name="entity">The entity to add.</param>
+        private static void AddInvolvedEntity(IList<Guid> entities, Guid entity)
+        {
+            if (entity != Guid.Empty && !entities.Contains(entity))
+            {
+                entities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entities this event is about to the list.
+        /// </summary>
+        /// <param name="entities">The list to be filled.</param>
+        private void AddInvolvedEntities(IList<Guid> entities)
+        {
+            // The source is often the access point or its group, but it can be another entity.
+            AddInvolvedEntity(entities, this.Cardholder);
+            AddInvolvedEntity(entities, this.AccessPoint);
+            AddInvolvedEntity(entities, this.AccessPointGroup);
+            AddInvolvedEntity(entities, this.Source);
+        }
+
+        /// <summary>
+        /// Determines whether this event is about the specified entity.
+        /// </summary>
+        /// <param name="entity">The entity to look for.</param>
+        /// <returns>
+        /// Returns true if the entity is one of the entities of the event. An empty entity never is.
+        /// </returns>
+        private bool IsInvolvedEntity(Guid entity)
+        {
+            List<Guid> entities = new List<Guid>();
+            this.AddInvolvedEntities(entities);
+            return entities.Contains(entity);
+        }
+
+        /// <summary>
+        /// Looks up the access point group again if it comes from the access point.
+        /// </summary>
+        private void RefreshAccessPointGroup()
+        {
+            // A group recorded on the event tells where the event took place and is never replaced.
+            // The workspace is checked because an update could arrive just after the close.
+            if (m_isGroupFromAccessPoint && this.Workspace != null && this.Workspace.Proxy != null)
+            {
+                this.ApplyParentAccessPointGroup();
+            }
+        }
+
+        /// <summary>
+        /// Sets the access point group to the parent of the access point.
+        /// </summary>
+        private void ApplyParentAccessPointGroup()
+        {
+            // The current group is kept when the access point cannot be loaded.
+            var accessPoint = this.Proxy.EntityManager.GetEntity<IBOAccessPoint>(this.AccessPoint);
+            if (accessPoint != null)
+            {
+                this.AccessPointGroup = accessPoint.GetParentAPG();
+            }
+        }
+
+        #endregion Involved entities
+
         #region IContent overrides
 
         /// <summary>
@@ -503,14 +596,16 @@
         {
             base.CloneCore(clone);
 
-            // originalContent is the clone passed in. These four values are copied onto it because
-            // their setters are private. A clone of another type receives only base values.
+            // originalContent is the clone passed in. These values are copied onto it because they
+            // cannot be set from outside. A clone of another type receives only base values.
             AccessControlEventContent originalContent = clone as AccessControlEventContent;
             if (originalContent != null)
             {
                 originalContent.Source = this.Source;
                 originalContent.AccessPoint = this.AccessPoint;
                 originalContent.AccessPointGroup = this.AccessPointGroup;
+                // The clone starts with a group, so Initialize would not find out where it is from.
+                originalContent.m_isGroupFromAccessPoint = m_isGroupFromAccessPoint;
                 originalContent.Cardholder = this.Cardholder;
             }
         }
@@ -539,12 +634,13 @@
                     this.AccessPointGroup = this.Source;
                 }
 
+                // The event did not record a group, so it follows the access point, if any. This
+                // holds even if the access point cannot be loaded yet, so a later update can
+                // still fill the group.
+                m_isGroupFromAccessPoint = this.AccessPoint != Guid.Empty;
+
                 // Last chance, figure out the parent of the access point if applicable
-                var accessPoint = this.Proxy.EntityManager.GetEntity<IBOAccessPoint>(this.AccessPoint);
-                if (accessPoint != null)
-                {
-                    this.AccessPointGroup = accessPoint.GetParentAPG();
-                }
+                this.ApplyParentAccessPointGroup();
             }
         }
         #endregion IContent overrides
